The basic settings panel does not reliably show what is stored. The particle amount slider is never given its saved level, so it sits wherever the prefab leaves it even though moving it saves a value. The team switches and the camera lock/follow pair are read only once, at initialisation, so a value that changes later is missing when the panel is opened again. Every time the panel opens, these controls should show the values saved for them, as the button groups already do. Merely opening it must not save anything or mark the settings as changed.

The panel has two moments at which stored settings reach the controls. Init reads the team options and the camera mode and then calls SetSliderBtnState for the button groups. onShow resets the scroll position, calls the base, and calls SetSliderBtnState alone. So the buttons are refreshed on every show, while the toggles keep whatever state they had since Init or since the last click.

The particle slider is worse off. The loading block in Init covers the integrate, reserve and team switches and the follow/lock pair, but no line in it touches mParticleSlider. Yet onParticleValueChange snaps the slider and stores a level under PARTICLE_QUALITY. The panel writes that setting and never reads it back, so the handle tells the player nothing about the saved level.

The loading block also carries leftovers. It reads setting 1 into mSwitchIntegrateTeam and overwrites that at once with setting 2, and it fetches setting 4 without using it. Neither read affects the final state of a control, assuming the lookup is a plain read, which it probably is. Since I am moving this block anyway, I take only the reads that decide something.

The shape I want is one method, LoadStoredValues, that puts every SystemSetModel value into its control and ends with SetSliderBtnState. Init calls it where the block stood, and onShow calls it in place of the button-only refresh. With one routine behind both moments, a control cannot be loaded at initialisation and then forgotten on show, which is the present fault.

The difficulty is the listeners. In Init they are attached last, so setting isOn is silent. By the time onShow runs they are live, and assigning a different value to a toggle or slider raises onValueChanged. The handlers would then set isChange and write to the model, so a plain reload would make opening the panel look like the player changing something.

I considered detaching the listeners around the load and attaching them again. That means keeping a second list of attachments in step with InitEvent, and an exception between the two steps leaves the panel deaf. A boolean, mLoadingStored, is simpler: it is set for the duration of the load, cleared in a finally block, and checked by the handlers before they save. If a read throws, the flag still drops and later clicks still save.

Checking the flag in every handler would repeat the same lines, and the five toggle handlers already repeat the same three steps: set isChange, turn the bool into 1 or 0, store it. I fold these into SaveSwitch, which takes the setting id and the on state and returns early while loading. The team, integrate and reserve handlers become one call each. The scene pair needs its own early return as well, because each handler also flips the other toggle, and during a load LoadStoredValues should be the only code deciding that pair.

For the scene pair I turn on the toggle that should be on before turning the other off. The present code sets follow first and derives lock from it, which is fine on a panel being initialised. On a live panel the two toggles may share a toggle group, which has to be checked in the prefab, and a group that forbids switching everything off refuses to clear its only active member. Turning the right one on first works with or without a group. The null check on the camera setting stays, so a missing record leaves both toggles alone.

The ids deserve care. Init reads the integrate and reserve switches by the literals 2 and 3, while their handlers store under eSubTeamE and eSubHero. These are probably the same numbers, and that should be confirmed against the enum. Once the panel reloads on each show, the id read must be the id written, or a reopened panel would undo the visible effect of a click. Reading through the same enum names guarantees that, and if the numbers match, as I expect, Init gives the same result as today.

Take a stored particle level of 2. Under the present lines the slider stays at its prefab position both after Init and after a show. Under the new lines it goes to 2 * 0.5, which is 1, the top stop. A stored 1 gives 0.5, the middle stop. This inverts the handler, which stores the slider value times two, so each of the three levels survives the round trip. A larger number is clamped by the slider to its own range. I guard against a missing particle record, because this setting has not been read here before and I cannot assume it always exists.

Now take a panel showing follow on while the stored camera mode has become 0. At present, reopening leaves follow on, since onShow never looks at it. With the new lines, lock goes on, follow goes off, and neither handler saves or touches isChange. If the load ran without the flag, setting lock on would enter its handler, which would switch follow off and enter the other one, and the same 0 would be stored twice with isChange set along the way.

A player's own click behaves as it does now. Turning lock on still sets follow off, the follow handler still runs and stores 0, and the lock handler stores 0 after it; turning follow on still stores 1. The slider still snaps below 0.25 to 0, from 0.25 up to 0.75 to 0.5, and otherwise to 1, and it saves the doubled value. The particle handler does not set isChange today, and I leave it that way, since altering what counts as a change is a separate question.

Nothing public changes. The system settings panel that owns this one constructs it from its game object and calls OnDestory on it, and both keep their form. The language and Steam dropdowns stay outside the load because their values come from their own managers and not from SystemSetModel, and the new comments name exactly what is covered so that nobody assumes otherwise. The comments in Init, on onShow and at the top of the file have to follow, as they describe a refresh limited to buttons.

A test should store levels 0, 1 and 2, open the panel, and expect the slider at 0, 0.5 and 1. It should change each team option and the camera mode in the model between two shows and expect the toggles to follow, with lock and follow opposite. In all these cases it should check that isChange is untouched and that no write reached the model. Finally, one click on each toggle after a show should still save, which pins down that the loading flag is cleared.

@@ -3,7 +3,8 @@
  * levels, which character names are shown, particle amount, language and, on Steam builds, screen
  * mode and resolution. Init fills the fixed labels from text ids, finds every control under
  * BaseScrollView/ScroContains, loads stored values from SystemSetModel into the controls, and only
- * then calls InitEvent to attach listeners. Each handler writes the new value back through
+ * then calls InitEvent to attach listeners. onShow loads the SystemSetModel values again, and
+ * nothing is written back while they load. Otherwise each handler writes the new value back through
  * SystemSetModel.setInfoByID; the three button groups read the id tagged on the clicked button and
  * mark it pressed and the others normal. OnHide, OnDestory and Dispose close the dropdowns, drop
  * listeners and clear references, and Dispose runs its body at most once.
@@ -126,6 +127,12 @@
 
         /// <summary>分辨率选项下拉菜单</summary>
         private UGUIDropDown mResolutionSelected = null;
+
+        /// <summary>
+        /// True while LoadStoredValues fills the controls. The toggle and slider handlers save
+        /// nothing during that time, because the change does not come from the player.
+        /// </summary>
+        private bool mLoadingStored = false;
 
         /// <summary>
         /// 初始化界面
@@ -257,41 +264,9 @@
                 textDisableBattleUI.gameObject.SetActive(false);
             }
 
-            // Stored team settings treat value 1 as on; any other value leaves the toggle off.
-            proto.PbSetting pbSetting = SystemSetModel.ins().getSystemSetInfoByID(1);
-
-            // 自动队伍统一
-            mSwitchIntegrateTeam.isOn = (pbSetting.value == 1);
-
-            pbSetting = SystemSetModel.ins().getSystemSetInfoByID(2);
-            // 自动队伍统一
-            mSwitchIntegrateTeam.isOn = (pbSetting.value == 1);
-
-            pbSetting = SystemSetModel.ins().getSystemSetInfoByID(3);
-            // 替补统一
-            mSwitchReserve.isOn = (pbSetting.value == 1);
-
-            pbSetting = SystemSetModel.ins().getSystemSetInfoByID(4);
-
-            // The subscription toggle follows the same rule: value 1 means on.
-            pbSetting = SystemSetModel.ins().getSystemSetInfoByID((int)eSetType.eSubAuto);
-            // 自动队伍显示
-            this.mSwitchTeam.isOn = (pbSetting.value == 1);
-
-            // 镜头类型
-            pbSetting = SystemSetModel.ins().getSystemSetInfoByID((int)eSetType.eCameraSwitch);
-            // Only the camera-mode setting is null-checked. If it is missing, both toggles keep
-            // their prefab state. Otherwise value 1 turns follow on, and lock is always set to the
-            // opposite.
-            if (null != pbSetting)
-            {
-                this.mSceneFollow.isOn = pbSetting.value == 1;
-                this.mSceneLock.isOn = !this.mSceneFollow.isOn;
-            }
-
-            // These steps need the button fields and the language dropdown resolved above.
-            // initForSteam also resolves the two Steam dropdowns.
-            this.SetSliderBtnState();
+            // These steps need the controls resolved above. LoadStoredValues runs again on every
+            // show; initForSteam also resolves the two Steam dropdowns.
+            this.LoadStoredValues();
             this.CreateLanguage();
             this.initForSteam();
 
@@ -342,6 +317,61 @@
                 
         }
         
+        /// <summary>
+        /// Puts the stored team options, camera mode, particle amount and button groups into their
+        /// controls. Init calls it before any listener is attached. onShow calls it with the
+        /// listeners in place, so mLoadingStored stops the handlers from saving what is being read.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            mLoadingStored = true;
+            try
+            {
+                // Each switch is read from the id its handler writes. Value 1 means on; any other
+                // value leaves the toggle off.
+                // 自动队伍显示
+                proto.PbSetting pbSetting = SystemSetModel.ins().getSystemSetInfoByID((int)eSetType.eSubAuto);
+                mSwitchTeam.isOn = (pbSetting.value == 1);
+
+                // 自动队伍统一
+                pbSetting = SystemSetModel.ins().getSystemSetInfoByID((int)eSetType.eSubTeamE);
+                mSwitchIntegrateTeam.isOn = (pbSetting.value == 1);
+
+                // 替补统一
+                pbSetting = SystemSetModel.ins().getSystemSetInfoByID((int)eSetType.eSubHero);
+                mSwitchReserve.isOn = (pbSetting.value == 1);
+
+                // 镜头类型
+                // Value 1 means follow, any other value means lock. The toggle that should be on
+                // is set first, so the pair is never off together. If the setting is missing, both
+                // keep their state.
+                pbSetting = SystemSetModel.ins().getSystemSetInfoByID((int)eSetType.eCameraSwitch);
+                if (null != pbSetting)
+                {
+                    bool isFollow = (pbSetting.value == 1);
+                    Toggle onToggle = isFollow ? mSceneFollow : mSceneLock;
+                    Toggle offToggle = isFollow ? mSceneLock : mSceneFollow;
+                    onToggle.isOn = true;
+                    offToggle.isOn = false;
+                }
+
+                // 粒子数量
+                // The stored levels 0, 1 and 2 are the slider stops 0, 0.5 and 1, the reverse of
+                // what onParticleValueChange stores.
+                pbSetting = SystemSetModel.ins().getSystemSetInfoByID((int)SystemSetLogic.ESystemSetInfoID.PARTICLE_QUALITY);
+                if (null != pbSetting)
+                {
+                    mParticleSlider.value = pbSetting.value * 0.5f;
+                }
+
+                this.SetSliderBtnState();
+            }
+            finally
+            {
+                mLoadingStored = false;
+            }
+        }
+
         /// <summary>
         /// 根据记录设置状态
         /// </summary>
@@ -509,6 +539,12 @@
         /// </summary>
         private void onParticleValueChange(float value)
         {
+            // A stored level is being shown, so there is nothing to snap or save.
+            if (mLoadingStored)
+            {
+                return;
+            }
+
             if (value < 0.25)
             {
                 mParticleSlider.value = 0;
@@ -527,13 +563,27 @@
         }
 
         /// <summary>
-        /// Sets the inherited isChange flag and stores 1 for on and 0 for off under eSubAuto.
+        /// Sets the inherited isChange flag and stores 1 for on and 0 for off under the given id.
+        /// Does nothing while stored values are being loaded into the controls.
+        /// </summary>
+        private void SaveSwitch(int id, bool on)
+        {
+            if (mLoadingStored)
+            {
+                return;
+            }
+
+            isChange = true;
+            int val = on ? 1 : 0;
+            SystemSetModel.ins().setInfoByID(id, (uint)val);
+        }
+
+        /// <summary>
+        /// 自动组队修改变量
         /// </summary>
         private void onTeamValueChange(bool b)
         {
-            isChange = true;
-            int val = b ? 1 : 0;
-            SystemSetModel.ins().setInfoByID((int)eSetType.eSubAuto, (uint)val);
+            this.SaveSwitch((int)eSetType.eSubAuto, b);
         }
 
         /// <summary>
@@ -541,9 +591,7 @@
         /// </summary>
         private void onIntegrateTeamValueChange(bool b)
         {
-            isChange = true;
-            int val = b ? 1 : 0;
-            SystemSetModel.ins().setInfoByID((int)eSetType.eSubTeamE, (uint)val);
+            this.SaveSwitch((int)eSetType.eSubTeamE, b);
         }
 
         /// <summary>
@@ -551,9 +599,7 @@
         /// </summary>
         private void onReserveValueChange(bool b)
         {
-            isChange = true;
-            int val = b ? 1 : 0;
-            SystemSetModel.ins().setInfoByID((int)eSetType.eSubHero, (uint)val);
+            this.SaveSwitch((int)eSetType.eSubHero, b);
         }
 
         /// <summary>
@@ -563,10 +609,14 @@
         /// </summary>
         private void onSceneLockValueChanged(bool b)
         {
-            isChange = true;
+            // LoadStoredValues sets both toggles of the pair itself.
+            if (mLoadingStored)
+            {
+                return;
+            }
+
             this.mSceneFollow.isOn = !b;
-            int val = (b ? 0 : 1);
-            SystemSetModel.ins().setInfoByID((int)eSetType.eCameraSwitch, (uint)val);
+            this.SaveSwitch((int)eSetType.eCameraSwitch, !b);
         }
 
         /// <summary>
@@ -574,10 +624,13 @@
         /// </summary>
         private void onSceneFollowValueChanged(bool b)
         {
-            isChange = true;
+            if (mLoadingStored)
+            {
+                return;
+            }
+
             this.mSceneLock.isOn = !b;
-            int val = (b ? 1 : 0);
-            SystemSetModel.ins().setInfoByID((int)eSetType.eCameraSwitch, (uint)val);
+            this.SaveSwitch((int)eSetType.eCameraSwitch, b);
         }
 
         /// <summary>
@@ -595,11 +648,11 @@
         /// </summary>
         public override void onShow()
         {
-            // Each show resets the content position and reapplies the stored button states, so
-            // values changed since Init appear.
+            // Each show resets the content position and loads the stored switches, camera mode,
+            // particle amount and button states again, so values changed since Init appear.
             mPanelView.transform.SetAnchoridPositionY(0);
             base.onShow();
-            SetSliderBtnState();
+            this.LoadStoredValues();
         }
 
         /// <summary>
